Components inserted from the catalogue search or the queue dialog should land at the mouse pointer without covering each other. Today the start point drifts away from the pointer by however far the main window stands from the screen's top-left corner. In a catalogue insertion, an entry made of several components also reserves only the room of its widest and tallest single component, so the next entry or row can be drawn on top of it. Both ways of inserting should start at the pointer, and each catalogue entry should keep clear of the full area the previous ones cover.

There are two faults in how inserted components are positioned, and both sit in the arithmetic that turns the pointer and a list of components into drawing coordinates. The first affects the catalogue insertion in _fc0b_ and the queue insertion in _fc13_ alike; the second shows only in _fc0b_, because only that one lays several groups out next to each other.

The pointer fault comes from one call too many. Cursor.Position in Windows Forms is already a screen position. The present code passes it through this form's PointToScreen, which treats its argument as a point inside the form and adds the screen position of the form's client area. Only then does DrawPanel.PointToClient subtract the panel's own screen position. The form's position therefore ends up counted once for nothing.

Some numbers make this concrete. Say the form's client area begins at (200, 150) on the screen, the panel begins at (250, 300), and the pointer is at (900, 600). Now PointToScreen yields (1100, 750), and PointToClient turns that into (850, 450). The pointer is really at panel pixel (650, 300). With a factor of 2 from _fa3_ the start point is (425, 225) where it should be (325, 150). Only when the client area happens to start at the screen's corner does the error vanish, which is why a maximized window on the primary monitor shows little of it and a window on a second monitor shows a lot.

The cure is to hand Cursor.Position straight to DrawPanel.PointToClient. Dropping PointToClient and keeping the form's conversion would be wrong, since the panel is the thing whose coordinates are wanted. The main form is the MDI parent of the drawing windows, so the panel's place relative to it varies, and only the panel itself can do this mapping properly.

The spacing fault is in how the room for an entry is measured. The loop takes row_offset as the largest single extent.Width in the group and rowH as the largest single extent.Height. The shift, however, moves the whole group by its smallest origin and keeps the distances between its components. A symbol with two parts side by side therefore covers more than its widest part, and the advance of row_offset + 20 does not know it.

Take a group with origins (40, 25) and (200, 25) and widths 150 and 60. At offsetX 10, and leaving the start point aside, the first part runs from 10 to 160 and the second from 170 to 230. The present row_offset is 150, so the next entry begins at 180, inside the second part. If I measure from the smallest origin to the farthest right edge, the width is 260 minus 40, which is 220. The next entry then begins at 250, with the intended gap of 20 after the edge at 230.

Rows have the same trouble vertically. Two parts stacked at Y 25 and 95, each 30 high, give a rowH of 30 today, so a new row begins at offsetY 60 while the lower part occupies 80 to 110. Measured as a block the height is 100, and the next row begins at 130. That is why I want both dimensions measured together and not just the width.

The alternative I consider is raising the fixed gap of 20. It would hide the overlap for small symbols, fail for larger ones, and spread out the single components that are fine today. The block measure has a useful property: for non-negative extents it is never less than the widest or tallest part, and for a group of one component it is that component's own size. So only groups whose parts are spread out get more room.

Since both insertion paths repeat the pointer mapping, the search for the smallest origin, the shift, the Selected state and the layer rule almost word for word, I put these into two private helpers, GetInsertPoint and PlaceGroup. Correcting the mapping in two copies would invite them to drift apart again. GetInsertPoint returns the panel pixel, because _fc0b_ keeps bod for _f23d_ after the insertion, and gives the start in drawing units through two out parameters. The _f125f_ call stays ahead of PlaceGroup in both paths, so the origins are still read after it has run.

PlaceGroup leaves the layer rule as it is: the layer is overwritten with _f11e5_ only when _f11e6_ is false. In _fc0b_ the components are now all shifted, selected and layered before the labelling loop starts, where today each one is handled just before its own turn. The labelling sees its component in the same state as before. What differs is that row_offset and rowH already hold the whole group's size at that point. The labelling step probably only enlarges them for its text, and I should confirm that when I make the change.

An empty list needs care. At present Xref and Yref stay at 0, the loops do nothing, and row_offset remains 10. PlaceGroup reports a width and height of 0 for an empty group and returns early, and _fc0b_ applies the minimum of 10 with Math.Max, so the advance comes out the same. rowH likewise never shrinks, because it takes the larger of its old value and the group's height. The limit of 500 and the reset to 10 when a row wraps stay too, although rows holding spread-out groups may reach the limit sooner.

The queue path places a single group, so it has no use for the measured area. Its present rowH and rowIncr are filled from the extents, with width going into rowH, and serve no purpose in the placement there. They go away, and the two out values are simply ignored at that call. The offsets of 10 and 10 from the start point remain, so a queue component still sits slightly down and right of the pointer. Here too bod is the corrected panel pixel from now on.

_f23d_ deserves a check, since it receives bod. If it takes that point as the reference for moving the new selection, as it probably does, a true panel position is what it needs, because later mouse positions from the panel are in the same coordinates. I leave the case of a pointer outside the panel alone: it gives a start point outside the visible part today and will still do so, only without the form's position added on top. The comments about the widest component and the tallest extent, as well as the file's opening comment, have to follow the new behaviour.

Tests should pin the geometry. PlaceGroup with the side-by-side group above should report a width of 220 and put the smallest origin exactly on the requested corner, with the distance of 160 between the parts unchanged. A single component should report its own extent, and an empty list should report zeros. For the pointer, moving the form while the panel and the pointer keep their screen positions should leave the start point where it is. An insertion of two multi-part entries by hand, in a window away from the screen corner, covers the remainder.

@@ -2,9 +2,10 @@
  * Places catalogue-matched components on the open drawing near the mouse pointer and inserts
  * components picked from a queue dialog. It also marks components lacking a designation attribute,
  * applies the settings dialogs and tool strip render modes, saves window and queue state on close,
- * and starts a CSV import. Both insertion paths share one sequence. The pointer is mapped into
- * DrawPanel coordinates and scaled by _fa75_._fa3_(). Each group is shifted so its smallest origin
- * lands at the running offset, and the list then goes through _f9f_._f12d0_, _f336_.AddRange,
+ * and starts a CSV import. Both insertion paths share one sequence. GetInsertPoint maps the pointer
+ * into DrawPanel coordinates and scales it by _fa75_._fa3_(). PlaceGroup shifts each group so its
+ * smallest origin lands at the running offset and reports the area the group covers, which spaces
+ * the catalogue entries. The list then goes through _f9f_._f12d0_, _f336_.AddRange,
  * _c5f_._f44d_, _f12e9_, _f127f_, _fa75_._f23d_ and _ffe_ in that order. Catalogue lists per
  * language live in the _f9b5_ Hashtable, keyed by language code.
  */
@@ -38,19 +39,13 @@
 
             _fa75_._f1cd_();
 
-            // The pointer passes through this form's PointToScreen and then
-            // DrawPanel.PointToClient. The resulting point is kept in bod and handed to
-            // _fa75_._f23d_ after insertion.
-            Point bod = Cursor.Position;
-            bod = PointToScreen(bod);
-            bod = _fa75_.DrawPanel.PointToClient(bod);
-            // Dividing the panel pixel position by _fa75_._fa3_() gives the start point in drawing
-            // units. For example, pixel 300 with a factor of 2 gives 150.
-            double start_X = bod.X / _fa75_._fa3_();
-            double start_Y = bod.Y / _fa75_._fa3_();
-            // offsetX and offsetY lay successive entries out in rows, and rowH holds the tallest
-            // extent seen in the current row. Both carry over from one catalogue entry to the
-            // next.
+            // bod keeps the pointer in panel pixels and is handed to _fa75_._f23d_ after insertion;
+            // start_X and start_Y are the same point in drawing units.
+            double start_X, start_Y;
+            Point bod = GetInsertPoint(out start_X, out start_Y);
+            // offsetX and offsetY lay successive entries out in rows, and rowH holds the height of
+            // the tallest group in the current row. All three carry over from one catalogue entry
+            // to the next.
             double offsetX = 10, offsetY = 10, rowH = 10;
             _c5f_._c60_<FTComponent> doc_comps = new _c5f_._c60_<FTComponent>();
             // With two passes, pass 0 looks up _fc24_ and pass 1 looks up _fc25_; pass 1 is also
@@ -171,41 +166,19 @@
                     {
                         _c5f_._f125f_(components, _fa75_._f9f_._f1190_);
 
-                        // row_offset is the horizontal advance for this entry. It starts at 10 and
-                        // grows to the widest component extent in the group.
-                        double row_offset = 10;
+                        // The whole group is placed before any of its components is labelled.
+                        double groupW, groupH;
+                        PlaceGroup(components, offsetX + start_X, offsetY + start_Y, out groupW, out groupH);
+
+                        // row_offset is the horizontal advance for this entry. It is the width
+                        // covered by the whole group, but at least 10.
+                        double row_offset = Math.Max(10, groupW);
+                        rowH = Math.Max(rowH, groupH);
                         bool labeled = false;
                         var selectedComps = new _c5f_._c60_<FTComponent>();
 
-                        // Xref and Yref become the smallest origin X and Y in the group, seeded
-                        // from the first component. An empty list leaves both at 0.
-                        double Xref = 0, Yref = 0;
-                        if (components != null && components.Count > 0)
-                        {
-                            Xref = components[0]._f1539_.origin.X;
-                            Yref = components[0]._f1539_.origin.Y;
-                        }
                         foreach (FTComponent comp in components)
                         {
-                            if (comp._f1539_.origin.X < Xref) Xref = comp._f1539_.origin.X;
-                            if (comp._f1539_.origin.Y < Yref) Yref = comp._f1539_.origin.Y;
-                        }
-
-                        foreach (FTComponent comp in components)
-                        {
-                            // Shifting by start plus offset minus the minimum puts the group's
-                            // top-left corner at the layout position. For example, a minimum
-                            // origin of (40, 25) with start (100, 50) and offsets (10, 10) shifts
-                            // by (70, 35), so the corner lands at (110, 60).
-                            comp._f1539_.origin.Offset(offsetX + start_X - Xref, offsetY + start_Y - Yref);
-                            if (comp._f1539_.extent.Width > row_offset) row_offset = comp._f1539_.extent.Width;
-                            if (comp._f1539_.extent.Height > rowH) rowH = comp._f1539_.extent.Height;
-                            // Inserted components are marked Selected before being handed to
-                            // _f12d0_.
-                            comp._f1539_.state = FTComponent._c8e_.State.Selected;
-                            // The layer is overwritten with _f11e5_ only when _f11e6_ is false;
-                            // otherwise the component keeps its own layer.
-                            if (!_fa75_._f9f_._f11e6_) comp._f1539_.layer = _fa75_._f9f_._f11e5_;
                             // Only the first component with a null _f17e3_ and _f17ce_ false
                             // receives the catalogue data. The labeled flag stops a
                             // multi-component symbol from carrying it twice.
@@ -239,11 +212,11 @@
                         // ends.
                         doc_comps.AddRange(components);
                         if (selectedComps.Count > 0) doc_comps.AddRange(selectedComps);
-                        // The next entry starts 20 units past the widest component. For example,
-                        // offsetX 10 with a widest extent of 150 gives 180.
+                        // The next entry starts 20 units past the area this entry covers. For
+                        // example, offsetX 10 with a group 220 wide gives 250.
                         offsetX += row_offset + 20;
                         // Once offsetX passes 500 the layout wraps to a new row. X resets to 10, Y
-                        // moves down by the tallest extent plus 20, and rowH starts again at 10.
+                        // moves down by the tallest group plus 20, and rowH starts again at 10.
                         if (offsetX > 500)
                         {
                             offsetX = 10;
@@ -309,6 +282,68 @@
         }
 
         /// <summary>
+        /// Finds the point on the open drawing where an insertion starts
+        /// </summary>
+        /// <param name="start_X">X of the mouse pointer in drawing units</param>
+        /// <param name="start_Y">Y of the mouse pointer in drawing units</param>
+        /// <returns>mouse pointer in DrawPanel pixels</returns>
+        Point GetInsertPoint(out double start_X, out double start_Y)
+        {
+            // Cursor.Position is already a screen position, so DrawPanel.PointToClient is the only
+            // mapping it needs, wherever this form stands on the screen.
+            Point bod = _fa75_.DrawPanel.PointToClient(Cursor.Position);
+            // Dividing the panel pixel position by _fa75_._fa3_() gives the start point in drawing
+            // units. For example, pixel 300 with a factor of 2 gives 150.
+            start_X = bod.X / _fa75_._fa3_();
+            start_Y = bod.Y / _fa75_._fa3_();
+            return bod;
+        }
+
+        /// <summary>
+        /// Moves a group of components as one block, selects them and applies the drawing's layer
+        /// </summary>
+        /// <param name="comps">components that are placed together</param>
+        /// <param name="left">new X of the group's top-left corner in drawing units</param>
+        /// <param name="top">new Y of the group's top-left corner in drawing units</param>
+        /// <param name="width">width of the area covered by the whole group</param>
+        /// <param name="height">height of the area covered by the whole group</param>
+        void PlaceGroup(_c5f_._c60_<FTComponent> comps, double left, double top, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            // An empty group covers no area and has nothing to move.
+            if (comps.Count == 0) return;
+
+            // The area reaches from the smallest origin to the farthest right and bottom edges.
+            // For example, origins X 40 and 200 with widths 150 and 60 cover 220 units.
+            double minX = comps[0]._f1539_.origin.X, minY = comps[0]._f1539_.origin.Y;
+            double maxX = minX, maxY = minY;
+            foreach (FTComponent comp in comps)
+            {
+                double right = comp._f1539_.origin.X + comp._f1539_.extent.Width;
+                double bottom = comp._f1539_.origin.Y + comp._f1539_.extent.Height;
+                if (comp._f1539_.origin.X < minX) minX = comp._f1539_.origin.X;
+                if (comp._f1539_.origin.Y < minY) minY = comp._f1539_.origin.Y;
+                if (right > maxX) maxX = right;
+                if (bottom > maxY) maxY = bottom;
+            }
+            width = maxX - minX;
+            height = maxY - minY;
+
+            foreach (FTComponent comp in comps)
+            {
+                // One common shift keeps the distances inside the group. For example, a minimum
+                // origin of (40, 25) and a target of (110, 60) shift every component by (70, 35).
+                comp._f1539_.origin.Offset(left - minX, top - minY);
+                // Inserted components are marked Selected before being handed to _f12d0_.
+                comp._f1539_.state = FTComponent._c8e_.State.Selected;
+                // The layer is overwritten with _f11e5_ only when _f11e6_ is false; otherwise the
+                // component keeps its own layer.
+                if (!_fa75_._f9f_._f11e6_) comp._f1539_.layer = _fa75_._f9f_._f11e5_;
+            }
+        }
+
+        /// <summary>
         /// Gets the components' common attributes (as a List) for the specified language
         /// </summary>
         /// <param name="lang"></param>
@@ -409,39 +444,18 @@
 
                                 _fa75_._f1cd_();
 
-                                Point bod = Cursor.Position;
-                                bod = PointToScreen(bod);
-                                bod = _fa75_.DrawPanel.PointToClient(bod);
-                                double start_X = bod.X / _fa75_._fa3_();
-                                double start_Y = bod.Y / _fa75_._fa3_();
-                                double offsetX = 10, offsetY = 10, rowH = 10, rowIncr = 10;
+                                double start_X, start_Y;
+                                Point bod = GetInsertPoint(out start_X, out start_Y);
+                                double offsetX = 10, offsetY = 10;
 
                                 // The dialog result is cloned, so moving and re-layering the
                                 // copies leaves dlg.result unchanged.
                                 _c5f_._c60_<FTComponent> db_comps = comp.Clone(true, true, true);
                                 _c5f_._f125f_(db_comps, _fa75_._f9f_._f1190_);
 
-                                double Xref = 0, Yref = 0;
-
-                                if (db_comps != null && db_comps.Count > 0)
-                                {
-                                    Xref = db_comps[0]._f1539_.origin.X; Yref = db_comps[0]._f1539_.origin.Y;
-                                }
-
-                                foreach (FTComponent cmp in db_comps)
-                                {
-                                    if (cmp._f1539_.origin.X < Xref) Xref = cmp._f1539_.origin.X;
-                                    if (cmp._f1539_.origin.Y < Yref) Yref = cmp._f1539_.origin.Y;
-                                }
-
-                                foreach (FTComponent cmp in db_comps)
-                                {
-                                    cmp._f1539_.origin.Offset(offsetX + start_X - Xref, offsetY + start_Y - Yref);
-                                    if (cmp._f1539_.extent.Width > rowH) rowH = cmp._f1539_.extent.Width;
-                                    if (cmp._f1539_.extent.Height > rowIncr) rowIncr = cmp._f1539_.extent.Height;
-                                    cmp._f1539_.state = FTComponent._c8e_.State.Selected;
-                                    if (!_fa75_._f9f_._f11e6_) cmp._f1539_.layer = _fa75_._f9f_._f11e5_;
-                                }
+                                // Only one group is placed here, so the area it covers is not used.
+                                double groupW, groupH;
+                                PlaceGroup(db_comps, offsetX + start_X, offsetY + start_Y, out groupW, out groupH);
                                 // Components without designation data get the empty _f1ab0_
                                 // attribute before they are committed.
                                 _fc12_(db_comps);
